The trace image offset converter always returns the fixed dimension resources (Padding08 sideways, and Padding44, Padding24 or Padding16 vertically, depending on the map status). It ignores its converter parameter. A layout that shows the trace image at another size cannot reuse it and would need a near-copy of the whole status logic. The converter should accept an optional numeric parameter that scales all non-zero offsets. Without a parameter it must give exactly what it gives today, and a parameter that is not a usable number should fail clearly.

Today `Convert` reads only `value`. It expects a `MFMapViewModel.MFMapStatus` and picks one of four results. If the spot label is shown and no route search point is being set, it returns Padding08 and Padding44. Otherwise, when spot info is hidden or route search points are being set, it returns Padding08 and Padding24 during guidance and Padding08 and Padding16 without it. Every other status gives a zero thickness. Each non-zero result negates left and top and repeats the same values positive on right and bottom. The `parameter` argument is never read, so the offsets are tied to the resource sizes.

The converter's job is to turn the status into offsets, and that decision tree is worth keeping in one place. A trace image drawn larger or smaller than the default needs the same three cases with proportionally different offsets. The natural channel for that is the converter parameter, which XAML and `Binding` already carry. A second converter class, or a scale baked into the existing one, would duplicate the status logic or affect the one binding that exists now.

The program binds this converter once, with `new Binding("Status", BindingMode.OneWay, new LanvaRex.Converters.Map.MFMapTraceImagePaddingConverter())`. That binding passes no parameter, so a null parameter must mean a scale of exactly 1.0. Multiplying a double by 1.0 is exact, so that binding gets bit-for-bit the same Thickness values as before.

I parse the parameter once, right after `status` is computed, using `System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)`. XAML supplies `ConverterParameter` as a string, and the invariant culture makes "1.5" mean the same on a device set to a comma-decimal locale. Code bindings may pass a double or an int, which `ToDouble` also accepts. A bad string raises FormatException, a non-convertible object raises InvalidCastException, and an out-of-range value raises OverflowException. I catch those three with an exception filter and turn them into the same bare `System.ArgumentException` the method already throws for a bad `value`, so callers see one failure kind for bad input. NaN, infinity and negative numbers are also rejected. A negative scale would flip the image toward the bottom right, which contradicts the shape the header comment describes. Zero is allowed and simply yields a zero thickness in every case.

The scale is applied where each padding is read, by multiplying `leftPadding`, `topPadding` and `leftPadding2`, `topPadding2` as they are computed. This leaves the three `return new Thickness(...)` lines untouched and keeps the negated-left/top, positive-right/bottom pattern visibly identical to today. The zero branch needs no change, since scaling zero is pointless.

Some comments become inaccurate and need mending. The comment before the guidance case says it uses Padding24 vertically. The no-guidance comment says the horizontal value is Padding08 in every non-zero case. Both now read "times the scale". The file header gets a sentence about the optional parameter. The XML doc gets a second `<exception>` entry for an unusable parameter, written in Japanese like the surrounding doc comments.

Two examples. With status SpotInfoLabel alone and no parameter, the old and new code both return Thickness(-Padding08, -Padding44, Padding08, Padding44). With status Guiding, spot info hidden and parameter "2", the old code ignores the parameter and returns Thickness(-Padding08, -Padding24, Padding08, Padding24). The new code returns Thickness(-2·Padding08, -2·Padding24, 2·Padding08, 2·Padding24). With a parameter of "abc" the old code returns normally and the new code throws ArgumentException.

A test should cover several things. A null parameter must reproduce the current result for each of the four branches. "2" and 2.0 must double every non-zero component. "0.5" must parse the same under a comma-decimal culture. "abc", a negative value and NaN must throw ArgumentException. Finally, the zero branch must stay zero with any valid scale.

@@ -2,7 +2,8 @@
  * Picks a Thickness for the trace image from the map status flags, for one-way binding. Unlike the
  * scale-change and view-change padding converters, it has no portrait or landscape split and does
  * not check ChangeScaleButtonVisible. Three cases give negated left and top with matching positive
- * right and bottom, and every other status gives zero.
+ * right and bottom, and every other status gives zero. An optional numeric converter parameter scales
+ * the non-zero offsets; without one the dimension resources are used as they are.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,7 @@
         /// </returns>
         /// <param name="value">バインディング ソースによって生成された値です。</param><param name="targetType">バインディングの対象プロパティの型です。</param><param name="parameter">使用するコンバーター パラメーターです。</param><param name="culture">コンバーターで使用するカルチャです。</param>
         /// <exception cref="System.ArgumentException">パラメータ 'value'の値がMFMapViewModel.MFMapStatusでは無い場合に発生します。</exception>
+        /// <exception cref="System.ArgumentException">パラメータ 'parameter'の値が0以上の数値に変換できない場合に発生します。</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null or a non-status value throws ArgumentException.
@@ -36,13 +38,32 @@
 
             var status = (MFMapViewModel.MFMapStatus)value;
 
+            // The converter parameter scales every non-zero offset. Without one the scale is 1.
+            var scale = 1.0;
+            if (parameter != null)
+            {
+                try
+                {
+                    scale = System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new System.ArgumentException();
+                }
+
+                if (double.IsNaN(scale) || double.IsInfinity(scale) || scale < 0)
+                {
+                    throw new System.ArgumentException();
+                }
+            }
+
             // スポット表示ラベルが表示中 かつ ルート検索点設定中じゃない場合
             if (status.HasFlag(MFMapViewModel.MFMapStatus.SpotInfoLabel) && status.HasFlag(MFMapViewModel.MFMapStatus.RouteSearchPointSettings) == false)
             {
                 // Label shown while no route search point is being set. This test comes first, so
                 // it applies even during guidance, and SpotInfoVisible is not read for it.
-                var leftPadding = System.Convert.ToDouble(Dimensions.Padding08);
-                var topPadding = System.Convert.ToDouble(Dimensions.Padding44);
+                var leftPadding = System.Convert.ToDouble(Dimensions.Padding08) * scale;
+                var topPadding = System.Convert.ToDouble(Dimensions.Padding44) * scale;
                 return new Thickness(leftPadding * -1, topPadding * -1, leftPadding, topPadding);
             }
 
@@ -54,16 +75,16 @@
                 {
                     // The label case failed, and either spot info is hidden or route search points
                     // are being set. Guidance that has started or is in progress uses
-                    // Dimensions.Padding24 vertically.
-                    var leftPadding = System.Convert.ToDouble(Dimensions.Padding08);
-                    var topPadding = System.Convert.ToDouble(Dimensions.Padding24);
+                    // Dimensions.Padding24 vertically, times the scale.
+                    var leftPadding = System.Convert.ToDouble(Dimensions.Padding08) * scale;
+                    var topPadding = System.Convert.ToDouble(Dimensions.Padding24) * scale;
                     return new Thickness(leftPadding * -1, topPadding * -1, leftPadding, topPadding);
                 }
 
-                var leftPadding2 = System.Convert.ToDouble(Dimensions.Padding08);
-                // Without guidance the vertical value is Dimensions.Padding16. The horizontal
-                // value is Dimensions.Padding08 in every non-zero case.
-                var topPadding2 = System.Convert.ToDouble(Dimensions.Padding16);
+                var leftPadding2 = System.Convert.ToDouble(Dimensions.Padding08) * scale;
+                // Without guidance the vertical value is Dimensions.Padding16 times the scale. The
+                // horizontal value is Dimensions.Padding08 times the scale in every non-zero case.
+                var topPadding2 = System.Convert.ToDouble(Dimensions.Padding16) * scale;
                 return new Thickness(leftPadding2 * -1, topPadding2 * -1, leftPadding2, topPadding2);
             }
 
